A Gann fan can only be selected by clicking within a small square right at its anchor. Its lines run across much of the chart, but clicking on one of them does nothing, and when the anchor is scrolled off the painted bars or lies outside the price scale there is nothing left to click at all. Let a click on, or within about three pixels of, any active fan line inside the fan's panel select the fan too. Clicks at the anchor must keep working as they do now, and the fan must look exactly the same.

The hit test in IsOutlineVisible knows only about the anchor. It first asks whether the anchor price is inside the panel's scale and whether the anchor sits among the painted bars or in the right margin. Only then does it compare the click with a square beside the anchor. For DownRight, the click has to be 0 to 10 pixels right of the anchor and 0 to 10 pixels below it. Everything else falls through to the final return false.

That leaves most of what the user sees inert. Plot draws a line for every active level, and each runs from the anchor to an end point that, going by the name of GetEndPointOutsidePanelVal, is probably beyond the panel. None of that length takes part in the hit test. The worse case is an anchor that is off the painted range or off the scale: the square is never even considered, so a fan whose lines still cross the screen cannot be picked up until the user scrolls back to its origin.

Widening the square would be the smallest change, but it answers the wrong question. A larger square near the anchor would catch clicks in the empty space between lines and would still do nothing for an anchor out of view. I want the test to follow the lines themselves, so I keep the anchor square as the first check, untouched, and add a second check when it finds nothing.

The second check needs the same geometry Plot uses. The ratio by index, the pixel and price steps, and the four-way direction choice all sit inside Plot's loop. Copying them would let the clickable lines drift from the drawn ones as soon as somebody adjusts a ratio. I therefore move that calculation into one private method that returns the end point and also hands back the label text, since both come from the same two ratio numbers. The hit test ignores the text; that is a small cost for having one place that defines a fan line.

In the shared method I turn the switch into two sign flips: left directions negate the X step and down directions negate the price step. Any other value goes right and up, which is what the default case gives today. Adding a negated step gives the same number as subtracting it, so the arguments passed on are unchanged. At index 5 the ratio is 2x1, so with BarSpace 8 and pointsPerBar 0.5 the second point is still 16 pixels across and 0.5 in price away, and the label still reads 2x1.

I considered remembering the end points while painting and testing against those. It would save the recalculation, but the remembered points go stale whenever the fan moves or the chart scrolls without this fan being painted again, and then a click on empty space could select it. Calculating from the current chart state on each test avoids that.

For the distance I split the offset from anchor to click into a part along the line and a part across it. A hit needs the along part to lie between zero and the line's length, and the across part to be at most 3 pixels either way. Requiring a non-negative along part stops the fan from being selectable through an imaginary extension behind its anchor. If anchor and end point ever coincide, the divisions produce NaN, every comparison is false, and the line is simply skipped.

Take a DownRight fan with its anchor at pixel (200,150) and suppose its 1x1 line ends at (300,250). A click at (250,201) is 50 pixels right of the anchor, so today it fails the square and returns false. With the line test it is about 71 pixels along and 0.7 across, so it selects the fan. A click at (250,190) is about 7 pixels from that line and further from the neighbouring ones, so it stays a miss both ways.

Two guards matter. Because an end point can lie past the panel, an unrestricted test could react to clicks in a neighbouring panel, so I require the click's Y to fall between the pixel positions of the scale's maximum and minimum. I also return false when there are no bars, before asking for line geometry. Inactive levels are skipped just as Plot skips them, so a hidden line never catches a click.

Tests should pin the two clicks above, a click on a line whose anchor is before the first painted bar, one on an inactive level's line, one below the panel, and an unchanged hit inside the anchor square for each direction. One effect still has to be checked: where a fan line crosses another drawing, the fan now also answers the click, and which object wins probably depends on the order the chart asks them.

@@ -26,6 +26,9 @@
 	/// <remarks>Gann Fan is based upon Fibonacci Retracement so there are shared common methods used.</remarks>
 	public class GannFan : FibonacciRetracements, IDrawObject, IGannFan
 	{
+		// How far, in pixels, a click may be from a fan line and still select the fan.
+		private const int LineHitDistance = 3;
+
 		#region Properties
 		/// <summary>
 		/// Set or get how many bars ago the Gann fan starts at.
@@ -167,7 +170,7 @@
 		protected override internal bool IsOutlineVisible(ChartControl chartControl, int x, int y)
 		{
 			ChartPanel chartPanel = chartControl.Panels[this.Panel];
-			// A hit is possible only when the anchor price lies inside the panel's scale and the
+			// An anchor hit is possible only when the anchor price lies inside the panel's scale and the
 			// anchor sits among the painted bars or in the right margin.
 			if (this.Y >= chartPanel.GetMin(ScaleJustification) && this.Y <= chartPanel.GetMax(ScaleJustification)) 
 			{
@@ -200,6 +203,30 @@
 						return true;
 				}
 			}
+
+			// The lines can end outside the panel, so only clicks inside its scale are tested.
+			if (chartControl.BarsArray.Length == 0
+				|| y < chartPanel.GetYByValue(chartPanel.GetMax(ScaleJustification), ScaleJustification)
+				|| y > chartPanel.GetYByValue(chartPanel.GetMin(ScaleJustification), ScaleJustification))
+				return false;
+
+			int anchorX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(this.startBarDouble) : chartControl.GetXByTime(this.Time);
+			int anchorY = chartPanel.GetYByValue(this.Y, ScaleJustification);
+			for (int i = 0; i < 9; i++)
+			{
+				if (Levels[i].Active == false) continue;
+
+				string text;
+				Point endPoint = GetFanLineEndPoint(chartControl, anchorX, i, out text);
+				double lineX = endPoint.X-anchorX;
+				double lineY = endPoint.Y-anchorY;
+				double length = Math.Sqrt(lineX*lineX + lineY*lineY);
+				// The click's offset from the anchor, split along the line and across it.
+				double along = ((x-anchorX)*lineX + (y-anchorY)*lineY) / length;
+				double across = ((x-anchorX)*lineY - (y-anchorY)*lineX) / length;
+				if (0 <= along && along <= length && Math.Abs(across) <= LineHitDistance)
+					return true;
+			}
 			return false;
 		}
 		
@@ -220,33 +247,8 @@
 				FibonacciLevel fibLevel = Levels[i];
 				if (fibLevel.Active == false) continue;
 				
-				// Index sets the ratio: 0→1x8, 1→1x4, 2→1x3, 3→1x2, 4→1x1, 5→2x1, 6→3x1, 7→4x1,
-				// 8→8x1.
-				int primeDirection = i == 8 ? 8 : i <= 4 ? 1 : i-3;
-				int secondDirection = i == 0 ? 8 : i <= 4 ? 5-i : 1;
-				string text = primeDirection.ToString()+"x"+secondDirection.ToString();
-				// X steps are in pixels and Y steps are in price units. With BarSpace 8 and
-				// pointsPerBar 0.5, the 2x1 line's second point is 16 pixels across and 0.5 up or
-				// down.
-				int timesX = primeDirection * chartControl.BarSpace;
-				double timesY = secondDirection * this.pointsPerBar;
-				Point endPoint;
-				switch (this.GannFanDirection)
-				{
-					case GannFanDirection.UpLeft: 
-						endPoint = GetEndPointOutsidePanelVal(chartControl, thisX, Y, thisX-timesX, Y+timesY);
-						break;
-					// Every direction without its own case, UpRight among them, goes right and up.
-					default: 
-						endPoint = GetEndPointOutsidePanelVal(chartControl, thisX, Y, thisX+timesX, Y+timesY);
-						break;
-					case GannFanDirection.DownLeft: 
-						endPoint = GetEndPointOutsidePanelVal(chartControl, thisX, Y, thisX-timesX, Y-timesY);
-						break;
-					case GannFanDirection.DownRight: 
-						endPoint = GetEndPointOutsidePanelVal(chartControl, thisX, Y, thisX+timesX, Y-timesY);
-						break;
-				}
+				string text;
+				Point endPoint = GetFanLineEndPoint(chartControl, thisX, i, out text);
 
 				textBrush.Color = fibLevel.Pen.Color;
 				// Anti-aliasing is turned on only for the line and restored before the text is
@@ -270,6 +272,27 @@
 				graphics.FillRectangle(chartControl.axisBrush, thisX-3, thisY-3, 6, 6);
 		}
 		
+		/// <summary>
+		/// Gets the end point of the fan line at index i, and its ratio as label text.
+		/// </summary>
+		private Point GetFanLineEndPoint(ChartControl chartControl, int thisX, int i, out string text)
+		{
+			// Index sets the ratio: 0→1x8, 1→1x4, 2→1x3, 3→1x2, 4→1x1, 5→2x1, 6→3x1, 7→4x1, 8→8x1.
+			int primeDirection = i == 8 ? 8 : i <= 4 ? 1 : i-3;
+			int secondDirection = i == 0 ? 8 : i <= 4 ? 5-i : 1;
+			text = primeDirection.ToString()+"x"+secondDirection.ToString();
+			// X steps are in pixels and Y steps are in price units. With BarSpace 8 and pointsPerBar
+			// 0.5, the 2x1 line's second point is 16 pixels across and 0.5 up or down.
+			int timesX = primeDirection * chartControl.BarSpace;
+			double timesY = secondDirection * this.pointsPerBar;
+			// Every direction not tested here, UpRight among them, goes right and up.
+			if (this.GannFanDirection == GannFanDirection.UpLeft || this.GannFanDirection == GannFanDirection.DownLeft)
+				timesX = -timesX;
+			if (this.GannFanDirection == GannFanDirection.DownLeft || this.GannFanDirection == GannFanDirection.DownRight)
+				timesY = -timesY;
+			return GetEndPointOutsidePanelVal(chartControl, thisX, Y, thisX+timesX, Y+timesY);
+		}
+		
 		public override string ToString()
 		{
 			// Y is shown with two decimals.
